The sprite lookup path in HorseSpriteFactory uses two dated idioms that hide what it means. The names in its exceptions are typed as string literals, so renaming a parameter or local would quietly leave a stale name in the error. GetSpriteInfo also uses the static sprite-info repository field as scratch storage: it overwrites the repository given at set-up on every call.

The lookup should keep its per-call state local, and the exception names should follow the identifiers automatically. Every exception type and message must stay exactly as it is today.

LoadSprite resolves an ID in three steps and checks each result. When the argument is null it throws ArgumentNullException with the literal "spriteID". When a step returns nothing it throws NullReferenceException with the literals "location", "atlasInfo" or "spriteInfo". Each literal repeats the name of the variable it describes, and nothing ties the two together. If someone renames location or spriteID, the message keeps the old text and no compiler warns about it. That is the reason nameof exists, so I want every one of those literals replaced by nameof of the matching identifier.

The second idiom is in GetSpriteInfo. It builds a SpriteInfoContext from the atlas's sprite names and wraps it in a new SpriteInfoRepository. It then assigns that repository to the static _spriteInfoRepository field and queries the field. The repository is only needed for the length of that one call, yet it is kept in shared static state. The comment there even admits that the repository passed to Instantiation gets replaced before anything ever queries it. A field that is rewritten on every call and read only right after the write is a local variable in the wrong place. Because the field is static, two lookups running at the same time could probably also swap each other's repository between the write and the read. Unity code mostly runs on the main thread, though, so I count that as a side benefit and not the main reason.

One could also ask whether the stored repository should be honoured, or whether the field should go. Honouring it would change behaviour. DatabaseContainer passes null for that argument, so querying the field would break every load. Removing the field or the parameter would change the signature of Instantiation, which the container relies on. I leave both alone. The field keeps whatever Instantiation stores, and GetSpriteInfo builds its repository in a local typed as ISpriteInfoRepository. I use the interface type because the concrete class might implement Get explicitly, and the old call went through the interface-typed field. That keeps the call resolving the same way. While I am there, I rename the local Context to context, since a capitalised local reads like a type or a property.

Both comments need updating. The comment in GetSpriteInfo describes the replacement of the field, which no longer happens. It should instead say why a repository is built per lookup: it depends on the atlas being searched. The header currently says only that Instantiation must store the repositories and factory first. I add a sentence saying that the sprite-info repository stored there is kept as given, and that each lookup builds its own from the atlas.

Callers see no change. The first example is LoadSprite(null). Today it throws ArgumentNullException whose ParamName is "spriteID". With nameof(spriteID) it throws the same type with the same ParamName. The second example is an ID whose location resolves but whose atlas name is unknown to the atlas repository. Today it throws NullReferenceException with the message "atlasInfo", and nameof(atlasInfo) gives exactly that string, so the message is the same. The order of the checks and the exception types stay as they are.

The one observable difference is inside the class. After a successful load, _spriteInfoRepository used to hold the repository built for the last atlas. Now it holds what Instantiation stored, which with the current container is null. The field is private, and nothing in this class reads it outside GetSpriteInfo, so no caller can tell. HorseFactory's two LoadSprite calls get the same sprites as before.

nameof needs C# 6. Recent Unity versions compile with a newer language level, so this is probably fine, but it is worth confirming against the project's configured language version.

A test should pin the unchanged contract. A null ID should give ArgumentNullException with ParamName "spriteID". Each missing step should give NullReferenceException with the messages "location", "atlasInfo" and "spriteInfo". A valid ID should return the TargetSprite of the matching sprite info. A useful extra case calls Instantiation with a null sprite-info repository and checks that two loads from different atlases both succeed. That shows each lookup relies only on its own repository.

@@ -2,7 +2,8 @@
  * Resolves a sprite ID in three lookups: the ID repository gives a location with an atlas name and
  * a sprite name, the atlas repository gives that atlas's info, and a sprite-info repository built
  * from the atlas's sprite names gives the sprite. Each missing step throws NullReferenceException
- * naming that step, and Instantiation must have stored the repositories and factory first.
+ * naming that step, and Instantiation must have stored the repositories and factory first. The
+ * sprite-info repository passed there is kept as given; each lookup builds its own from the atlas.
  */
 using System;
 using UnityEngine;
@@ -31,26 +32,26 @@
     {
         if (spriteID == null)
         {
-            throw new ArgumentNullException("spriteID");
+            throw new ArgumentNullException(nameof(spriteID));
         }
 
         ISpriteLocation location = GetSpriteLocation(spriteID);
 
         if (location == null)
         {
-            throw new NullReferenceException("location");
+            throw new NullReferenceException(nameof(location));
         }
 
         IAtlasInfo atlasInfo = GetAtlasInfo(location.AtlasName);
         if (atlasInfo == null)
         {
-            throw new NullReferenceException("atlasInfo");
+            throw new NullReferenceException(nameof(atlasInfo));
         }
 
         ISpriteInfo spriteInfo = GetSpriteInfo(atlasInfo, location.SpriteName);
         if (spriteInfo == null)
         {
-            throw new NullReferenceException("spriteInfo");
+            throw new NullReferenceException(nameof(spriteInfo));
         }
 
         return spriteInfo.TargetSprite;
@@ -68,12 +69,11 @@
 
     static ISpriteInfo GetSpriteInfo(IAtlasInfo atlasInfo, string id)
     {
-        // A new repository is built on every lookup and replaces the stored one, so the repository
-        // passed to Instantiation is replaced before it is ever queried.
-        var Context = new SpriteInfoContext(_spriteInfoFactory, atlasInfo.SpriteNames);
+        // The sprite-info repository depends on the atlas being searched, so one is built per lookup
+        // and used locally; the repository stored by Instantiation is left untouched.
+        var context = new SpriteInfoContext(_spriteInfoFactory, atlasInfo.SpriteNames);
+        ISpriteInfoRepository repository = new SpriteInfoRepository(context);
 
-        _spriteInfoRepository = new SpriteInfoRepository(Context);
-
-        return _spriteInfoRepository.Get(id);
+        return repository.Get(id);
     }
 }
